When sub items are loaded for a parent and merged into an existing result collection, entries are only ever matched by key or appended. If an item has disappeared from the loaded collection since the last load, its old copy stays in the result collection for good, and the user keeps seeing something that no longer exists.

Add an optional setting, `RemoveMissingItems`, which makes the result collection reflect the latest load for the current parent. Items belonging to other parents must stay. Without the setting, existing configurations must behave exactly as they do today.

The loop walks the loaded collection, skips whatever fails `Condition`, reads each item's key and looks for an entry with the same key in `resultCollection`. Everything is driven by what is in the input. An entry of the result collection whose key no longer occurs in the input is never looked at, and once the loop ends the handler simply returns true. That is the gap: a reload can refresh and extend, but it cannot shrink.

Take a result collection with items 1 and 2 under parent 12 and item 7 under parent 30, and a reload for parent 12 that delivers items 2 and 3. Today the outcome holds 1, 2, 7 and 3, so item 1 survives although the source dropped it. With the setting on, the outcome should be 2, 7 and 3. With it off, it must remain 1, 2, 7 and 3.

The tempting shortcut is to empty the result collection before the loop. That is wrong here, because each item carries the key of its parent, which suggests that one collection gathers sub items of several parents; item 7 in the example would be lost. So the clean-up has to be limited to entries whose `ParentKeyPropertyName` value equals the current parent key. Clearing only that parent's entries up front would also work on content, but it would push surviving items to the end and change their order. I prefer to collect the keys seen during the loop and drop the leftovers afterwards, so item 2 keeps its place.

I track keys and not the tokens themselves. Json.NET clones a token that already has a parent when it is put into another array, so the entries in the result collection are not the same instances as those in the input, and a reference comparison would treat everything as missing. The key is read with the same `Value<string>(KeyPropertyName)` expression as the existing lookup, so both agree on what counts as the same item, including items without a key, which all share null. A `HashSet<string>` accepts null, so that case needs no special handling.

For the parent comparison I use `JToken.DeepEquals` against `JToken.FromObject(parentKey)`. An entry without the parent property compares as different and stays. An integer 12 and a string "12" also compare as different, which errs on the side of keeping data. If the parent key is null, no entry can be attributed to a parent, so the clean-up does nothing; this also avoids `FromObject` throwing when the input is empty.

Items rejected by `Condition` need a decision. I record the key only after the condition has passed, so a rejected item counts as missing and its old copy goes. That matches what a first load into an empty collection would give, and I spell it out in the property's comment because a configuration author would notice it. An empty input likewise clears all of that parent's entries. The clean-up sits at the very end of the method, so any path that leaves earlier never reaches it.

The setting is a plain boolean among the other configurable properties and defaults to false, so a configuration that does not mention it skips the clean-up. The leftovers have to be gathered into a list before removal, since removing from the array while enumerating it would fail.

Tests should pin the example with the setting off and on, including the final order. They should also cover an empty input clearing only the current parent's entries, an existing item now rejected by the condition, and an empty input with a null parent key leaving the collection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,13 @@
 
         public String ResultCollection { get; set; }
 
+        /// <summary>
+        /// If this property is true the items of the current parent which are already in the result collection
+        /// but were not loaded this time are removed from it. An item rejected by the condition counts as not loaded.
+        /// Items of other parents are always kept
+        /// </summary>
+        public bool RemoveMissingItems { get; set; }
+
         #endregion
 
         protected override Task<bool> SharedHandlerImpl(
@@ -55,12 +63,14 @@
                     resultCollection);
             }
 
+            var loadedKeys = new HashSet<string>();
             foreach (JToken c in inputCollection) {
                 if (Condition != null)
                     if (!context.Evaluate(Condition, c))
                         continue;
 
                 var itemKey = c.Value<string>(KeyPropertyName);
+                loadedKeys.Add(itemKey);
                 var existingTag =
                     resultCollection.FirstOrDefault(t =>
                         t.Value<string>(KeyPropertyName) == itemKey);
@@ -79,7 +89,34 @@
                 }
             }
 
+            if (RemoveMissingItems) {
+                RemoveItemsNotLoaded(resultCollection, parentKey, loadedKeys);
+            }
+
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Removes the items of the given parent whose key is not among the loaded ones
+        /// </summary>
+        private void RemoveItemsNotLoaded(JArray resultCollection,
+            object parentKey, HashSet<string> loadedKeys) {
+            // Without a parent key no item can be attributed to the parent
+            if (parentKey == null) {
+                return;
+            }
+
+            var parentToken = JToken.FromObject(parentKey);
+            // The list is needed because the collection is modified below
+            var missingItems = resultCollection
+                .Where(t =>
+                    JToken.DeepEquals(t[ParentKeyPropertyName], parentToken) &&
+                    !loadedKeys.Contains(t.Value<string>(KeyPropertyName)))
+                .ToList();
+
+            foreach (JToken missingItem in missingItems) {
+                missingItem.Remove();
+            }
         }
     }
 }
